The code that builds the menu from XML and searches it by name is harder to follow than its job deserves. Nodes that are not elements come back from item creation as null, and the top-level and submenu loops must each remember to drop them. The name search fills a list handed down through every level of recursion. Please make both parts say plainly which items they produce, so that a later change to menu loading cannot forget a check. The menu built, the items found, their order and the public members must stay exactly as they are.

The class does two recursive jobs: it turns an XML tree into menu items, and it walks the finished items looking for a name. Both are really about producing a sequence, yet neither says so. Creation signals "nothing here" with a null, and the search reports its matches by adding to a list that the caller supplies. I want each to hand back its sequence directly, without changing what ends up on the strip or in the array.

The creation side is the more fragile one. CreateItem takes any XmlNode, and its first act is to return null when the node type is not Element. That makes the null part of its contract, so LoadDynamicMenu and the submenu loop each carry the same three steps: create, compare with null, add. A comment has to explain that both callers skip the null. The rule that only elements make items is one rule, but it is enforced in three places, and a third loop written later could easily leave the comparison out.

The cause is that the filter sits inside the function that makes one item, where the only way to decline is a sentinel. The filter belongs with the loop over the children. So I put that loop in an iterator, CreateItems, which takes a parent node, looks at its ChildNodes and yields CreateItem's result for the elements only. CreateItem then always has an element in front of it and always returns an item, and both loops shrink to a foreach with a single Add in it.

Take a root whose children are an item element, a comment and a separator element. Today CreateItem runs three times and returns a menu item, null and a ToolStripSeparator; the null check drops the middle one and Items receives two entries. With the iterator, the comment never reaches CreateItem, the sequence holds the menu item and then the separator, and Items receives the same two in the same order. The same holds one level down, where the target is DropDownItems instead.

I considered having CreateItems return a filled list, which would also remove the null. The iterator is shorter, and it keeps the present interleaving: each item is created and added before the next one is created. If creating some item throws halfway through a load, the earlier top-level items are already on the strip, exactly as they are now. A list built first would leave the strip empty in that case. Enumerating lazily is safe here because the loop walks XML nodes while it adds to the item collection, so it never modifies what it is enumerating.

Moving to LINQ to XML would be the larger modernisation, and it tempts me because it offers element-only enumeration directly. It also changes the loader and the way element names compare when a namespace is present, and it may need another assembly reference. The awkwardness lies in how results travel between these methods, not in XmlDocument, so I keep the document model and the node type test as they are.

The search has the mirror-image problem. GetMenuItemFromName creates a list, passes it to Find, and Find passes it on to itself for every ToolStripMenuItem, so the result is only visible as a side effect on the third argument. As an iterator, Find yields the item when its name matches and then yields whatever the search of its drop-down items yields. The signature then states the result, and the extra argument disappears. Re-yielding passes each match up through the levels above it, a cost that means nothing at the depth of a menu.

Order matters here and is easy to get wrong. Suppose a top-level item named mnuEdit contains another item also named mnuEdit. Today the outer one is added before the recursion, so the array is the outer item followed by the inner one. Yielding before descending gives the same pair in the same order. A name that nothing carries gives an empty array before and after. The comparison stays an ordinary == on Name, so case still counts.

GetMenuItemFromName must not return the lazy sequence itself. The main application keeps the results in ToolStripItem[] variables, for names such as mnuEdit and mnuImport, and code that receives a result may well add to or remove from the menu while using it. I therefore copy the sequence through a List and call ToArray, so the walk over the live collections is finished before the method returns. That also avoids System.Linq; the one new import is System.Collections.Generic, which lets the type names be written short.

The header comment describes LoadDynamicMenu as passing each child to CreateItem, which would no longer be true, so it has to describe the new route; the comment about null gives way to one about skipping. A test should load a small file with a comment at the top level and another inside an item, and pin down the exact items at both levels, separators included. It should also check the outer-then-inner order for a repeated name, the empty array for an unknown one, and that a second load replaces the items rather than doubling them.

@@ -1,11 +1,12 @@
 /*
- * Builds the menu strip from the XML file at XmlPath. LoadDynamicMenu clears the strip and passes
- * each child of the root element to CreateItem, which recurses into nested elements to build
- * submenus. A handler attribute is bound by reflection to a method on MainApp, so MainApp must be
- * set before loading or clicks stay unbound. GetMenuItemFromName searches the finished tree at
- * every depth.
+ * Builds the menu strip from the XML file at XmlPath. LoadDynamicMenu clears the strip and adds
+ * what CreateItems yields for the root element; each item asks it again for its own children to
+ * build submenus. A handler attribute is bound by reflection to a method on MainApp, so MainApp
+ * must be set before loading or clicks stay unbound. GetMenuItemFromName searches the finished
+ * tree at every depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,19 +32,22 @@
             Items.Clear();
             XmlDocument doc = new XmlDocument();
             doc.Load(XmlPath);
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            foreach (ToolStripItem item in CreateItems(doc.DocumentElement))
+                Items.Add(item);
+        }
+
+        private IEnumerable<ToolStripItem> CreateItems(XmlNode parent)
+        {
+            // Only elements make items; text, whitespace and comment nodes are skipped.
+            foreach (XmlNode node in parent.ChildNodes)
             {
-                ToolStripItem item = CreateItem(node);
-                if (item != null)
-                    Items.Add(item);
+                if (node.NodeType == XmlNodeType.Element)
+                    yield return CreateItem(node);
             }
         }
 
         private ToolStripItem CreateItem(XmlNode node)
         {
-            // Text, whitespace and comment nodes give null, which both callers skip.
-            if (node.NodeType != XmlNodeType.Element)
-                return null;
             // Any other element name becomes a menu item, not only "item".
             if (node.Name == "separator")
                 return new ToolStripSeparator();
@@ -77,12 +81,8 @@
             }
             // Child elements become drop-down items, so any item with nested elements becomes a
             // submenu.
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                ToolStripItem childItem = CreateItem(child);
-                if (childItem != null)
-                    item.DropDownItems.Add(childItem);
-            }
+            foreach (ToolStripItem childItem in CreateItems(node))
+                item.DropDownItems.Add(childItem);
             return item;
         }
 
@@ -97,21 +97,24 @@
         /// <summary>Every item of that name at any depth; an empty array when there is none.</summary>
         public ToolStripItem[] GetMenuItemFromName(string name)
         {
-            System.Collections.Generic.List<ToolStripItem> found = new System.Collections.Generic.List<ToolStripItem>();
-            Find(Items, name, found);
-            return found.ToArray();
+            // The search is finished before returning, so callers may change the menu while they
+            // go through the result.
+            return new List<ToolStripItem>(Find(Items, name)).ToArray();
         }
 
-        private static void Find(ToolStripItemCollection items, string name, System.Collections.Generic.List<ToolStripItem> found)
+        private static IEnumerable<ToolStripItem> Find(ToolStripItemCollection items, string name)
         {
             // Matches on Name are case-sensitive, and each match is listed before the matches
             // inside it; only menu items are searched into, separators are not.
             foreach (ToolStripItem item in items)
             {
                 if (item.Name == name)
-                    found.Add(item);
-                if (item is ToolStripMenuItem)
-                    Find(((ToolStripMenuItem)item).DropDownItems, name, found);
+                    yield return item;
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                foreach (ToolStripItem inner in Find(menuItem.DropDownItems, name))
+                    yield return inner;
             }
         }
     }
